Typing an answer into the arithmetic quiz is awkward and unforgiving. Digits fill the five slots from the left, so every answer has to be padded with leading zeros. Typing 6912 for 1234 + 5678 is scored as 69120 and marked wrong. A mistyped digit cannot be taken back. The numeric keypad does nothing. Pressing Return before typing anything counts as a wrong answer.

Entry should behave like a calculator display, so an answer of any length up to five digits counts at its face value. Backspace should remove the last digit, keypad digits and keypad Enter should work, and Return on an empty entry should be ignored.

Today the entry is a countdown. currentNumber starts at 4, and each digit key stores its value in the matching numberPressed field: the first key goes into numberPressed4, which SubmitAnswer weights by 10000, and each later key goes one place lower. The fifth key sets answerLocked. So the position of a digit depends on how many keys came before it, not on how many come after. That is the reverse of how people write numbers.

Take the example in SubmitAnswer's own comment. The question is 1234 + 5678, so correctAnswer is 6912. A player types 6, 9, 1, 2 and presses Return. numberPressed4 is 6, numberPressed3 is 9, numberPressed2 is 1, numberPressed1 is 2 and numberPressed is still 0. The formula gives 60000 + 9000 + 100 + 20 + 0 = 69120, and the answer is marked wrong. Addends run from 1 to 9998, so about half of all sums have four or fewer digits, and every one of those answers needs a leading zero. The comment admits this rather than fixing it.

There is also no way to correct a typo. Once a digit is in a slot it stays until Return, the timer or the right arrow. After five digits, answerLocked blocks input altogether. If a player types 0, 6, 9, 1, 3, the only option is to submit a wrong answer. The Return check only looks at gameStarted, so Return with nothing typed submits 0. correctAnswer is at least 2, so that is always marked wrong and freezes the player. The digit checks only look at the Alpha keys, so a keypad user gets no response.

The fix I want is calculator-style entry. Each new digit becomes the ones and pushes the earlier digits one place left. With that, the five fields always hold the number right-aligned: numberPressed is the ones and numberPressed4 the ten-thousands. This is exactly what SubmitAnswer's weighting already assumes. So SubmitAnswer and its call keep their shape, and only the comment that describes the padding rule has to change. With the new entry, typing 6, 9, 1, 2 shifts the values through the fields and leaves numberPressed at 2, numberPressed1 at 1, numberPressed2 at 9, numberPressed3 at 6 and numberPressed4 at 0. The answer is 6912, which is correct. Typing 0, 6, 9, 1, 2 still gives 6912, so padded answers keep working.

I also considered keeping the countdown and rescaling the answer at submit time by the number of digits typed. The stored values would then disagree with the slots shown on screen until Return, and Backspace would need the same special case. Shifting the digits on every key keeps the fields, the display and the formula in agreement at all times. I prefer that.

currentNumber no longer fits, since it only counts down and is reset to 4 in five places. I am replacing it with digitsEntered, which counts typed digits from 0 to a maxDigits constant of 5. The five slots allow at most 99999, well above the largest possible sum of 19996. The name is private, so nothing outside this class depends on it. Every former "currentNumber = 4" becomes a call to a small ClearEntry helper. That helper zeroes the count and the five digits and clears answerLocked: in QuestionAttack, in Start, in the skip branch of the right-arrow handler, and in the correct and incorrect blocks. The correct and incorrect blocks previously left stale digits behind. Nothing read them before a new question reset them, so clearing them there changes nothing visible. It just keeps the count and the digits consistent.

The display has to follow the same rule. A RefreshEntrySlots helper writes each slot from its digit when its place index is below digitsEntered, and writes "-" otherwise. After typing 6 and 9, number1Text shows 6, number0Text shows 9 and the three higher slots show "-". QuestionAttack and the skip branch used to write five "-" strings by hand. They now call the helper after ClearEntry, which gives the same five dashes. The correct, incorrect and finished blocks still blank the slots with "" themselves, so their look does not change. The "-" writes in the wrong-answer right-arrow branch run right after QuestionAttack has reset the entry, so they stay as they are and still agree with it.

For Backspace, a RemoveLastNumber helper does the reverse shift. Each digit moves one place right, numberPressed4 becomes 0, the count drops by one and answerLocked is cleared, so a full entry can be corrected. With nothing typed it does nothing. In the typo case above, 0, 6, 9, 1, 3 followed by Backspace and 2 now gives 6912 instead of a forced wrong answer. Backspace is only honoured while gameStarted is true. After a correct or wrong answer, and once the quiz is finished, it is ignored like every other key. That matters because the finished block keeps answerLocked set on purpose, and Backspace must not undo that.

EnterNumber now guards against a sixth digit by itself instead of relying only on the caller. If the count is already at maxDigits, it re-asserts the lock and returns. Update still checks answerLocked before calling it, so the guard matters only if that check is ever loosened.

The ten copied digit blocks in Update become one loop that accepts both the Alpha and the Keypad key for each digit. Unity's KeyCode values for Alpha0 to Alpha9 and for Keypad0 to Keypad9 are consecutive, so adding the digit to the base code is safe. I run the index from 1 to 10 and take it modulo 10. That keeps the old order, 1 through 9 and then 0, for the unlikely case of several digit keys pressed in one frame. answerLocked is still read on each pass, so once the fifth digit locks the entry, later digits in the same frame are dropped as before.

Return now needs digitsEntered above zero, and keypad Enter is accepted alongside it. An empty submit used to produce "That is incorrect." and freeze the player. Now nothing happens and the question stays open. That is a change a player will notice, and the task asks for it. Nothing else about submitting changes. A partly typed answer is still scored at once, and a wrong one still sets incorrectAnswer and waits for the right arrow.

The class summary, the EnterNumber summary and its trailing comment, SubmitAnswer's comment and the comment above the Return check all describe the old left-filled entry. Each of them gets rewritten. The component's public fields and how it is wired up stay the same. Code that adds a MathProblems component and assigns playerRigidbody keeps working without changes.

A test should drive EnterNumber and RemoveLastNumber directly and check the five fields and the computed answer. Typing 6, 9, 1, 2 must give 6912, and so must 0, 6, 9, 1, 2. The fifth digit must lock the entry and a sixth must be ignored. Backspace on a full entry must unlock it and shift the digits right, and Backspace on an empty entry must do nothing. Return with zero digits must leave incorrectAnswer false. The slot texts should read "-" exactly for the places at or above the count.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 /// <summary>
 /// Arithmetic quiz that freezes the player's Rigidbody2D between questions and releases it while a
-/// question is open. An answer is five digit keys typed most significant first, then Return.
+/// question is open. An answer is up to five digits from the top row or the keypad, entered like a
+/// calculator so the last key typed is the ones. Backspace takes back a digit, and Return or keypad
+/// Enter submits.
 /// </summary>
 public class MathProblems : MonoBehaviour
 {
@@ -26,7 +28,8 @@
    int numberPressed3;
    int numberPressed4;
  bool gameStarted = true;
- int currentNumber;
+ int digitsEntered; //digits typed for the open question, 0 up to maxDigits
+ const int maxDigits = 5;
  int answer;
  int questionsAnswered;
 
@@ -73,16 +76,10 @@
         
         correctAnswer = firstNumber + secondNumber;
 
-        answerLocked = false;
-        currentNumber = 4;
-        numberPressed = numberPressed1 = numberPressed2 = numberPressed3 = numberPressed4 = 0;
+        ClearEntry();
         // The question text is not set here; Update writes it each frame while problemSolved is
         // false.
-        number4Text.text = "-";
-        number3Text.text = "-";
-        number2Text.text = "-";
-        number1Text.text = "-";
-        number0Text.text = "-";
+        RefreshEntrySlots();
     }
     void Start()
     {
@@ -96,16 +93,15 @@
         secondNumber = Random.Range(1, 999);
         
         correctAnswer = firstNumber + secondNumber;
-        currentNumber = 4;
+        ClearEntry();
        answeredText.text = questionsAnswered.ToString() + "/" + questionsNeeded.ToString();
 
     }
     void SubmitAnswer(int number,int number1,int number2,int number3, int number4) //when I press the enter key, i submit my answer using this. This passes on the answer to next void 
     {
 
-        // Digits are weighted by slot, and the first key typed is the ten-thousands. 1234 + 5678 =
-        // 6912 must be typed 0, 6, 9, 1, 2; typing only 6, 9, 1, 2 gives 69120. Slots not yet
-        // filled count as 0.
+        // Digits are weighted by slot, and the last key typed is always the ones. 1234 + 5678 =
+        // 6912 can be typed 6, 9, 1, 2 or 0, 6, 9, 1, 2. Slots not yet filled count as 0.
         answer = number4 * 10000 + number3 * 1000 + number2 * 100 + number1 * 10 + number;
 
 
@@ -127,43 +123,79 @@
 
     }
     /// <summary>
-    /// currentNumber counts down from 4 to 0. The fifth digit sets answerLocked, and Update then
-    /// ignores digit keys until a new question resets currentNumber and the lock.
+    /// Empties the typed answer: no digits, every stored digit 0 and input open again. Slot texts
+    /// are left to the caller, because an open question shows "-" and a closed one shows "".
     /// </summary>
-    void EnterNumber(int numberEntered)//the game assigns my number entered key into the string of 4 digits based on when i enter it. for example, if i enter my first digit i want it to be assigned to number 4.
-    {
-
-
-        if(currentNumber == 4)
-        {
-            numberPressed4 = numberEntered;
-            currentNumber--;
-            number4Text.text = numberEntered.ToString();
-        }
-         else if(currentNumber == 3)
-        {
-            numberPressed3 = numberEntered;
-            currentNumber--;
-            number3Text.text = numberEntered.ToString();
-        }
-         else if(currentNumber == 2)
-        {
-            numberPressed2 = numberEntered;
-            currentNumber--;
-              number2Text.text = numberEntered.ToString();
-        }
-         else if(currentNumber == 1)
-        {
-            numberPressed1 = numberEntered;
-            currentNumber--;
-              number1Text.text = numberEntered.ToString();
-        }
-        else if(currentNumber == 0)
-        {
-         numberPressed = numberEntered;
-         answerLocked = true;
-              number0Text.text = numberEntered.ToString();
-        }
+    void ClearEntry()
+    {
+        digitsEntered = 0;
+        answerLocked = false;
+        numberPressed = numberPressed1 = numberPressed2 = numberPressed3 = numberPressed4 = 0;
+    }
+    /// <summary>
+    /// Shows the typed digits right-aligned, the ones in number0Text, with "-" in the slots not yet
+    /// reached.
+    /// </summary>
+    void RefreshEntrySlots()
+    {
+        number4Text.text = SlotText(numberPressed4, 4);
+        number3Text.text = SlotText(numberPressed3, 3);
+        number2Text.text = SlotText(numberPressed2, 2);
+        number1Text.text = SlotText(numberPressed1, 1);
+        number0Text.text = SlotText(numberPressed, 0);
+    }
+    string SlotText(int digit, int place)//place 0 is the ones, 4 is the ten-thousands
+    {
+        if(place < digitsEntered)
+        {
+            return digit.ToString();
+        }
+        return "-";
+    }
+    /// <summary>
+    /// Takes back the last digit typed: every digit moves one place right and the count drops by
+    /// one. This unlocks the entry, so a full five-digit answer can be corrected before Return.
+    /// </summary>
+    void RemoveLastNumber()
+    {
+        if(digitsEntered == 0)
+        {
+            return;
+        }
+        numberPressed = numberPressed1;
+        numberPressed1 = numberPressed2;
+        numberPressed2 = numberPressed3;
+        numberPressed3 = numberPressed4;
+        numberPressed4 = 0;
+        digitsEntered--;
+        answerLocked = false;
+        RefreshEntrySlots();
+    }
+    /// <summary>
+    /// Works like a calculator display: each digit typed pushes the earlier ones one place left,
+    /// so the last key is always the ones. The fifth digit sets answerLocked, and Update then
+    /// ignores digit keys until Backspace or a new question reopens the entry.
+    /// </summary>
+    void EnterNumber(int numberEntered)//the digit i type becomes the ones and the digits before it move up one place, like a calculator.
+    {
+
+
+        if(digitsEntered >= maxDigits)
+        {
+            answerLocked = true;
+            return;
+        }
+        numberPressed4 = numberPressed3;
+        numberPressed3 = numberPressed2;
+        numberPressed2 = numberPressed1;
+        numberPressed1 = numberPressed;
+        numberPressed = numberEntered;
+        digitsEntered++;
+        if(digitsEntered == maxDigits)
+        {
+            answerLocked = true;
+        }
+        RefreshEntrySlots();
 
 
     }
@@ -184,59 +216,28 @@
 
 
         text.text = "What is " + firstNumber.ToString() + " + " + secondNumber.ToString()+ "?";
-        answerLocked = false;
-        currentNumber = 4;
-        numberPressed = numberPressed1 = numberPressed2 = numberPressed3 = numberPressed4 = 0;
-        number4Text.text = "-";
-        number3Text.text = "-";
-        number2Text.text = "-";
-        number1Text.text = "-";
-        number0Text.text = "-";
-        }
-        // Return works whenever gameStarted is true, even before all five digits are typed.
-        if(Input.GetKeyDown(KeyCode.Return) && gameStarted == true)//sumbits answer
+        ClearEntry();
+        RefreshEntrySlots();
+        }
+        // Return or keypad Enter works whenever gameStarted is true and at least one digit is
+        // typed, even before all five are. An empty entry is ignored instead of marked wrong.
+        if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && gameStarted == true && digitsEntered > 0)//sumbits answer
         {
            SubmitAnswer(numberPressed, numberPressed1, numberPressed2, numberPressed3, numberPressed4);
         }
-        if(Input.GetKeyDown(KeyCode.Alpha1) && gameStarted == true && answerLocked == false)//enters numbers provided numbers havent been finalized and locked yet
-        {
-           EnterNumber(1);
-        }
-        if(Input.GetKeyDown(KeyCode.Alpha2) && gameStarted == true && answerLocked == false)
-        {
-           EnterNumber(2);
-        }
-         if(Input.GetKeyDown(KeyCode.Alpha3) && gameStarted == true && answerLocked == false)
-        {
-           EnterNumber(3);
-        }
-         if(Input.GetKeyDown(KeyCode.Alpha4) && gameStarted == true  && answerLocked == false)
-        {
-           EnterNumber(4);
-        }
-         if(Input.GetKeyDown(KeyCode.Alpha5) && gameStarted == true  && answerLocked == false)
-        {
-           EnterNumber(5);
-        }
-         if(Input.GetKeyDown(KeyCode.Alpha6) && gameStarted == true  && answerLocked == false)
-        {
-           EnterNumber(6);
-        }
-         if(Input.GetKeyDown(KeyCode.Alpha7) && gameStarted == true  && answerLocked == false)
-        {
-           EnterNumber(7);
-        }
-         if(Input.GetKeyDown(KeyCode.Alpha8) && gameStarted == true  && answerLocked == false)
-        {
-           EnterNumber(8);
-        }
-         if(Input.GetKeyDown(KeyCode.Alpha9) && gameStarted == true && answerLocked == false)
-        {
-           EnterNumber(9);
-        }
-         if(Input.GetKeyDown(KeyCode.Alpha0) && gameStarted == true  && answerLocked == false)
-        {
-           EnterNumber(0);
+        // Backspace takes back the last digit and reopens the entry if all five were full.
+        if(Input.GetKeyDown(KeyCode.Backspace) && gameStarted == true)
+        {
+           RemoveLastNumber();
+        }
+        // Top-row and keypad digits both enter numbers. i runs 1 to 10 so 0 is checked last.
+        for(int i = 1; i <= 10; i++)
+        {
+           int digit = i % 10;
+           if((Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit)) && gameStarted == true && answerLocked == false)//enters numbers provided numbers havent been finalized and locked yet
+           {
+              EnterNumber(digit);
+           }
         }
 
       if(problemSolved == false && gameStarted == true)//when game starts, quiz is not finished, story text is displayed and when problemSolved false the quiz goes around till finished
@@ -262,7 +263,7 @@
         number2Text.text = "";
         number1Text.text = "";
         number0Text.text = "";
-        currentNumber = 4;
+        ClearEntry();
 
       }
       // incorrectAnswer stays true until the right arrow is pressed. If the timer restarts the
@@ -281,7 +282,7 @@
         number2Text.text = "";
         number1Text.text = "";
         number0Text.text = "";
-        currentNumber = 4;
+        ClearEntry();
       }
       // This runs after the block above in the same frame, so the reset here wins. QuestionAttack
       // already clears the digits and slot texts, so the new question is ready next frame.
